The information-return deadline calculation repeats the same March 31 due date for several forms and derives the reporting year in several different ways, so a rule change could easily be applied unevenly. Each rule should be stated once, with every form's period and due date unchanged.

The period start and end each compute lastReportedThroughPeriodEnding.Year + 1, the period name reaches the same year through AddYears(1).Year, and every due date uses Year + 2. On top of that, 8027, 1095-C and the 1098/1099/W-2G list each have a branch whose body is the same March 31 date. Only 1042-S differs, with March 15. Someone moving the March 31 date has to find three copies, and someone reading Year + 2 has to work out that it means the year after the reporting year.

I want a local reportingYear that the start, end and name all use, with due dates written as reportingYear + 1, which matches the comment above the branches. For the dates, I keep 1042-S as its own branch and give all the March 31 forms one combined condition. Making March 31 the plain else would be shorter, but a type that matches nothing gets null today, and that has to stay. Testing otherTypesSupported in the shared condition would also work, but a form later added to that array would silently pick up March 31, so I name 8027 and 1095-C explicitly.

Take a last end date of December 31, 2014. The present lines give a period of January 1 to December 31, 2015, named "2015", due March 31, 2016 for 8027 and March 15, 2016 for 1042-S. With reportingYear at 2015, the new lines give the same values. The one spot worth a second look is the name: for February 29, 2016, AddYears(1) lands on February 28, 2017, whose year is still 2017, so plain addition agrees.

The summary on otherTypesSupported says each of its forms has its own due-date branch, which stops being true, so it needs rewording. Tests should pin the due date for 8027, 1095-C, 1042-S and one form from the 1099 list, plus the period name for a leap-day end date.

@@ -17,7 +17,7 @@
         /// </summary>
         string[] ten99AndTen98TypesSupported = new string[] { "1098", "1098-C", "1098-E", "1098-T", "1099-DIV", "1099-INT", "1099-MISC", "1099-OID", "1099-PATR", "1099-B", "1099-C", "1099-K", "1099-R", "1099-S", "W-2G" };
         /// <summary>
-        /// Each of these forms has its own due-date branch below.
+        /// 1042-S has its own due-date branch below; the other forms here share the March 31 branch.
         /// </summary>
         string[] otherTypesSupported = new string[] { "1042-S", "8027", "1095-C" };
 
@@ -57,27 +57,20 @@
 
             // Only the year of the last end date matters. Example: any end date in year Y gives a
             // period of January 1 to December 31 of Y+1, named "Y+1".
-            calcs.ReportingPeriodStart = new DateTime(lastReportedThroughPeriodEnding.Year + 1, 01, 01);
-            calcs.ReportingPeriodEnd = new DateTime(lastReportedThroughPeriodEnding.Year + 1, 12, 31);
-            calcs.ReportingPeriodName = lastReportedThroughPeriodEnding.AddYears(1).Year.ToString();
+            int reportingYear = lastReportedThroughPeriodEnding.Year + 1;
+            calcs.ReportingPeriodStart = new DateTime(reportingYear, 01, 01);
+            calcs.ReportingPeriodEnd = new DateTime(reportingYear, 12, 31);
+            calcs.ReportingPeriodName = reportingYear.ToString();
 
             // Due dates fall in the year after the reporting year: March 31 for 8027, 1095-C and
             // the 1098/1099/W-2G list, and March 15 for 1042-S.
-            if (tj.Type == "8027")
+            if (tj.Type == "1042-S")
             {
-                calcs.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year + 2, 3, 31);
+                calcs.FilingDueDateUTC = new DateTime(reportingYear + 1, 3, 15);
             }
-            else if (tj.Type == "1042-S")
+            else if (tj.Type == "8027" || tj.Type == "1095-C" || ten99AndTen98TypesSupported.Contains(tj.Type))
             {
-                calcs.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year + 2, 3, 15);
-            }
-            else if (tj.Type == "1095-C")
-            {
-                calcs.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year + 2, 3, 31);
-            }
-            else if (ten99AndTen98TypesSupported.Contains(tj.Type))
-            {
-                calcs.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year + 2, 3, 31);
+                calcs.FilingDueDateUTC = new DateTime(reportingYear + 1, 3, 31);
             }
             else
                 return null;
